The report tests exercise column hiding only in one direction and filtering with a single date. Nothing checks that a hidden column comes back when it is made visible again, or that hiding several columns leaves the rest in their metadata order. Nothing checks that a later date narrows the rows further, or that a plain text filter reaches the procedure unchanged. The unfiltered run is checked only by its case references. Every header check also repeats the same reflection. The report's shaping and filtering should be pinned down more fully without loosening any existing check.

The first test does most of the work. It builds report 1 with a FromDate, an empty Mediator and an unknown filter, and checks the parameter set, the headers, the rows and the DataTable. It then hides OpenedOn and reruns on the same instance. After the rerun it checks only the header keys and the keys of the second row. The values of that row are never compared, so the hidden column could vanish from the keys while its value stayed in the row. The test also never shows that visibility can be switched back on.

The headers are read by reflection in two places. One reads Title and Key and joins them with a pipe. The other reads Key alone and casts it to string. I want that read in one small private static helper taking the header and the property name, so the new tests can use it too. It returns the value cast to string. Title is concatenated into a string today and Key is already cast, so the checks stay exactly the same.

After hiding OpenedOn I add a check of the second row's values, "C-003", 400.50m, "Alice Brown" and "". The filtered run already shows those as the values for C-003, minus the date. Then I set OpenedOn visible again and rerun. The keys should be all five in the original order, and the row should again hold new DateTime(2026, 6, 20) in second place. That shows the rebuild follows the metadata both ways and puts a column back in its slot, not at the end.

On filtering, the only run with a date uses 2026-02-01 and returns C-002, opened 2 March, and C-003, opened 20 June. C-001 is absent. The filter probably means "opened on or after", though that has to be checked against the procedure. A FromDate of 2026-04-01 then leaves only C-003. A test that asserts the stored DateTime, the single case reference, and one DataTable row shows the date reaches the procedure and changes the result, rather than just C-001 being dropped for some other reason. With 2026-02-01 today's rows are C-002 and C-003. With 2026-04-01 they should be C-003 alone.

The parameter checks cover date conversion, a failed parse and an empty Mediator, but never a non-empty text filter. A run with Mediator set to "Alice Brown" should produce ParameterNames of just "Mediator" and a stored value of the same string. This test does not run the procedure. Its result would depend on how the procedure treats a mediator name, and the tests do not show that.

The unfiltered test checks the three case references only. I keep the GetReportData result in a local so more can be asserted on it. The C-002 and C-003 rows should equal the filtered run's values exactly, including the empty string for C-002's NULL fee and for ClosedOn. The DataTable should hold three rows. The C-001 row's values are not known from the existing checks, so I leave them alone.

The last new test hides two columns at once, Fee and Mediator, in an unfiltered run. GetReportData is called before the metadata is touched, as the first test does, because I am not sure ReportColumnsMetaData is filled before a run. The headers should then be "Case|CaseReference", "Opened|OpenedOn" and "Closed|ClosedOn". The third row, C-003, should read "C-003", new DateTime(2026, 6, 20), "". Columns on either side of a hidden one must keep their order, and the values must line up with the keys that remain.

Some things stay out of scope. Whether ReportDataTable drops a hidden column is not established by anything here, so I assert nothing about its columns after a rerun. Whether an empty filter dictionary creates a parameter set is also unknown, so no test relies on it. The new tests follow the file's style: Fact methods named as sentences, comments stating the expectation, and object arrays compared against the Values of the row dictionary.

Nothing in ReportBase changes, and no existing assertion is removed or relaxed. Two of them now read headers through the helper and compare the same strings. The assembly-level setting that turns off parallel runs still covers the new tests, which build their own ReportBase instances and share the sample database read-only.

@@ -35,7 +35,7 @@
             // Mediator value is still kept.
             Assert.Equal(new[] { "FromDate", "Mediator" }, report.StoredProcedureParametersWithValues.ParameterNames);
             Assert.Equal(new[] { "Case|CaseReference", "Opened|OpenedOn", "Fee|Fee", "Mediator|Mediator", "Closed|ClosedOn" },
-                content.ReportHeaders.Select(h => h.GetType().GetProperty("Title").GetValue(h) + "|" + h.GetType().GetProperty("Key").GetValue(h)));
+                content.ReportHeaders.Select(h => HeaderValue(h, "Title") + "|" + HeaderValue(h, "Key")));
             // The NULL fee becomes an empty string, and so does ClosedOn, which the procedure does not return.
             Assert.Equal(2, content.ReportRows.Count);
             // C-001 is absent here but present in the unfiltered run below, so the FromDate filter
@@ -53,8 +53,15 @@
             report.ReportColumnsMetaData.Single(c => c.ClassPropertyName == "OpenedOn").IsVisible = false;
             // The same instance rebuilds headers and rows from the changed metadata.
             content = report.GetReportData();
-            Assert.Equal(new[] { "CaseReference", "Fee", "Mediator", "ClosedOn" }, content.ReportHeaders.Select(h => (string)h.GetType().GetProperty("Key").GetValue(h)));
+            Assert.Equal(new[] { "CaseReference", "Fee", "Mediator", "ClosedOn" }, content.ReportHeaders.Select(h => HeaderValue(h, "Key")));
             Assert.Equal(new[] { "CaseReference", "Fee", "Mediator", "ClosedOn" }, content.ReportRows[1].Keys);
+            Assert.Equal(new object[] { "C-003", 400.50m, "Alice Brown", "" }, content.ReportRows[1].Values);
+
+            // Making the column visible again brings it back in its original place.
+            report.ReportColumnsMetaData.Single(c => c.ClassPropertyName == "OpenedOn").IsVisible = true;
+            content = report.GetReportData();
+            Assert.Equal(new[] { "CaseReference", "OpenedOn", "Fee", "Mediator", "ClosedOn" }, content.ReportHeaders.Select(h => HeaderValue(h, "Key")));
+            Assert.Equal(new object[] { "C-003", new DateTime(2026, 6, 20), 400.50m, "Alice Brown", "" }, content.ReportRows[1].Values);
         }
 
         [Fact]
@@ -68,13 +75,64 @@
         }
 
         [Fact]
+        public void ATextFilterIsStoredAsGiven()
+        {
+            // The mediator's name is not a date, so it goes to the procedure unchanged.
+            var report = new ReportBase(1, new Dictionary<string, object> { ["@Mediator"] = "Alice Brown" });
+
+            Assert.Equal(new[] { "Mediator" }, report.StoredProcedureParametersWithValues.ParameterNames);
+            Assert.Equal("Alice Brown", report.StoredProcedureParametersWithValues.Get<object>("@Mediator"));
+        }
+
+        [Fact]
+        public void ALaterFromDateLeavesFewerRows()
+        {
+            // C-002 was opened on 2 March, so a FromDate in April leaves only C-003.
+            var report = new ReportBase(1, new Dictionary<string, object> { ["@FromDate"] = "2026-04-01" });
+
+            var content = report.GetReportData();
+
+            Assert.Equal(new DateTime(2026, 4, 1), report.StoredProcedureParametersWithValues.Get<object>("@FromDate"));
+            Assert.Equal(new[] { "C-003" }, content.ReportRows.Select(r => r["CaseReference"]));
+            Assert.Equal(1, report.ReportDataTable.Rows.Count);
+        }
+
+        [Fact]
         public void WithoutUserFiltersTheProcedureRunsWithNoneSet()
         {
             var report = new ReportBase(1, null);
 
             // With null filters no parameter set is created at all.
             Assert.Null(report.StoredProcedureParametersWithValues);
-            Assert.Equal(new[] { "C-001", "C-002", "C-003" }, report.GetReportData().ReportRows.Select(r => r["CaseReference"]));
+            var content = report.GetReportData();
+            Assert.Equal(new[] { "C-001", "C-002", "C-003" }, content.ReportRows.Select(r => r["CaseReference"]));
+            // Rows present in both runs are the same with or without a filter.
+            Assert.Equal(new object[] { "C-002", new DateTime(2026, 3, 2), "", "Bob Green", "" }, content.ReportRows[1].Values);
+            Assert.Equal(new object[] { "C-003", new DateTime(2026, 6, 20), 400.50m, "Alice Brown", "" }, content.ReportRows[2].Values);
+            Assert.Equal(3, report.ReportDataTable.Rows.Count);
+        }
+
+        [Fact]
+        public void HidingSeveralColumnsKeepsTheOthersInOrder()
+        {
+            var report = new ReportBase(1, null);
+            report.GetReportData();
+
+            foreach (var column in report.ReportColumnsMetaData.Where(c => c.ClassPropertyName == "Fee" || c.ClassPropertyName == "Mediator"))
+            {
+                column.IsVisible = false;
+            }
+            var content = report.GetReportData();
+
+            Assert.Equal(new[] { "Case|CaseReference", "Opened|OpenedOn", "Closed|ClosedOn" },
+                content.ReportHeaders.Select(h => HeaderValue(h, "Title") + "|" + HeaderValue(h, "Key")));
+            Assert.Equal(new object[] { "C-003", new DateTime(2026, 6, 20), "" }, content.ReportRows[2].Values);
+        }
+
+        // A header's Title and Key are read by reflection rather than through its type.
+        private static string HeaderValue(object header, string property)
+        {
+            return (string)header.GetType().GetProperty(property).GetValue(header);
         }
     }
 }
